The records table always lists every row, so late vehicles, shown in red, must be picked out by eye. Let users open the page with XeTre=1 in the query string to see only those rows, numbered from 1, and keep that view after saving.

The loop in Page_Load writes one table row for every row in the result, and column 10 only decides whether tomau becomes "tm-red". Nothing lets a user narrow the list to vehicles that arrive after the requested time, even though the flag that marks them is already read for each row. On a long list the red rows are scattered among all the others.

I key the view on the query string because the page already carries CanBo that way across its redirect, and a link with XeTre=1 can be bookmarked. Filtering in the loop uses the same test that picks the red class, so the filtered view and the colouring cannot disagree. Passing a parameter to WebAIPSGetTg would mean changing the stored procedure, which is too much for a display option.

Two things have to follow from skipping rows. The first cell prints i + 1, which would leave gaps, so I count the rows actually written. With column 10 values 0, 1, 1, the page now shows three rows numbered 1, 2, 3; with XeTre=1 it shows the second and third rows, numbered 1 and 2. Without the option the counter equals i + 1 on every row, so the numbers are unchanged. The redirect in LoadData also has to carry the option. For canbo "7" it goes to /DVAIPS.aspx?CanBo=7 today, which would drop the user back to the full list; in the filtered view it becomes /DVAIPS.aspx?CanBo=7&XeTre=1. This relies on the postback keeping the query string, which is the Web Forms default, but the form markup still has to be checked.

Any value other than 1 leaves the full list, and a null flag counts as not late. A record saved with an on-time arrival will not appear in the filtered view, which is what the view means. A test should pin down the row numbers with and without the option, and the redirect target in both cases.

@@ -94,7 +94,13 @@
             siud.UpdateSIUD(HamDungChung._connectionStringCARGO, "WebDVAIPS", "u", pname, pvalue);
             // Carrying canbo in the query string lets Page_Load reselect the same ddlCanBo item
             // after the redirect.
-            Response.Redirect("/DVAIPS.aspx?CanBo=" + canbo);
+            string trangve = "/DVAIPS.aspx?CanBo=" + canbo;
+            // XeTre=1 is carried along as well, so the late-only view survives a save.
+            if (Request.QueryString["XeTre"] == "1")
+            {
+                trangve += "&XeTre=1";
+            }
+            Response.Redirect(trangve);
         }
 
         #endregion
@@ -123,10 +129,18 @@
 
                 // Column 0 is the record ID put into the dvaipsid attribute, and columns 1 to 7
                 // are displayed. Columns 8 and 9 hold the IDs behind the texts in columns 4 and 5,
-                // and column 10 picks the red class.
+                // and column 10 picks the red class. With XeTre=1 in the query string, only the
+                // rows that get the red class are written.
+                bool chixetre = Request.QueryString["XeTre"] == "1";
+                int stt = 0;
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    if (ds.Tables[0].Rows[i][10].ToString() == "1")// Thoi gian xe den sau yeu cau hien mau
+                    bool xetre = ds.Tables[0].Rows[i][10].ToString() == "1";
+                    if (chixetre && !xetre)
+                    {
+                        continue;
+                    }
+                    if (xetre)// Thoi gian xe den sau yeu cau hien mau
                     {
                         tomau = "tm-red";
                     }
@@ -139,7 +153,8 @@
                     html += @"<tr>";
                     // The first cell is the 1-based row number, so the third row shows 3. Every
                     // database value is HTML-encoded before it goes into a cell or an attribute.
-                    html += @"<td>" + (i + 1).ToString() + "</td>";
+                    stt++;
+                    html += @"<td>" + stt.ToString() + "</td>";
                     html += @"<td class=""gbks"" dvaipsid =""" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[i][0].ToString()) + @""">" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[i][1].ToString()) + "</td>";
                     html += @"<td class=""gtgyc"" >" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[i][2].ToString()) + "</td>";
                     html += @"<td class=""gtgxd"" >" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[i][3].ToString()) + "</td>";
